The state by county or zip report and the dispatch service history report hide a mismatch with the back-office service. If the service answers with an object of some other type than the report expects, that answer is dropped and the caller gets the same stand-in response as when nothing came back, so a contract problem looks like missing data. For these two reports, whose operation names do not match their response types, a wrong-typed answer should raise an error that names the operation, the type received and the type needed. An empty answer must keep giving the stand-in response.

Both methods send the request to IBackOfficeService through ServiceHelper.Call and convert the outcome with `as`. That operator gives null in two quite different situations: when the call yields null, and when it yields a live object of an unrelated type. The `response == null` check that follows cannot tell them apart, so both end in ServiceHelper.PopulateNullResponse. In the second situation the service did answer, yet nothing about that answer survives, not even its type.

These two reports are where that matters most, because the names on either side do not line up. StateByCountyOrZipReport takes an extended request and expects StateByCountyOrZipExtendedResponse, while the operation has no Extended in its name. DispatchServiceHistoryReport calls DispatchServiceHistory but expects DispatchServiceHistoryReportResponse. The names alone do not prove that a wrong type comes back today, and I do not claim it does. They do make a drift between contract and client easy to introduce and, with `as`, impossible to notice.

Take the dispatch report. If the operation returned, say, a plain DispatchServiceHistoryResponse, the present cast gives null and the caller receives whatever PopulateNullResponse builds for the report type. Under the new lines the same object reaches RequireResponseType, fails the type test and raises an InvalidOperationException whose text names DispatchServiceHistory, the full name of the type that arrived and the full name of DispatchServiceHistoryReportResponse. If the call returns null, RequireResponseType returns null, the existing check fires and the stand-in response comes back exactly as now. A proper DispatchServiceHistoryReportResponse passes through as the same reference in both versions.

The smallest alternative is a direct cast in place of `as`. It would also let null through and throw on a wrong type. I prefer a small helper because an InvalidCastException carries no operation name, and from the outside it is hard to distinguish from a bad cast somewhere inside the call itself. Passing the operation name as a string puts the useful fact straight into the message. The cost is that the string has to be kept in step by hand if an operation is renamed, which I accept for two call sites.

I keep PopulateNullResponse in the report methods instead of folding it into the helper. Calling it with an open type parameter would need whatever constraints it declares, and those still have to be checked; calling it with the concrete response type is already known to work. The helper therefore only needs `where TResponse : class`, which is what `as` requires, and it takes the result as a plain object. A subclass of the expected response still passes, since the type test treats it the way the old cast did.

What a caller notices is an exception in a case that used to return an object. The view models for previewing, printing and saving reports each create a ReportGenerator, so any of them may now meet it. Whether they let it surface sensibly or run the generator somewhere an exception gets lost should be checked. It is also worth checking whether ServiceHelper.Call ever returns a general failure object when communication breaks down. If it does, these two reports would now raise an error naming that type, which is still more informative than a substitute but is a visible difference.

The comments need care as well. The file header says that any null from the cast leads to the substitute, so it has to state the exception for these two methods. The summary on StateByCountyOrZipReport claims the same cast and null substitution as GLSalesReport, which stops being true, and the remark in the dispatch method about the result still being cast has to describe the new outcome. InvalidOperationException also calls for the System namespace to be imported.

A test should pin the three outcomes of the conversion: null in gives null out, an instance of the expected type or a subclass comes back as the same reference, and an unrelated object throws with the operation name and both type names in the message. The helper is private, so such a test probably has to go through reflection or a substituted service. For the two reports, the case to guard is that a null result still yields the substitute and no exception.

@@ -3,9 +3,13 @@
  * report inside the partial ReportGenerator class. Each method creates a new ServiceHelper and
  * passes the request unchanged to the matching IBackOfficeService operation. It then casts the
  * returned object with as to the expected response type. When that cast yields null, the method
- * uses the object from ServiceHelper.PopulateNullResponse for that type instead. The methods share
- * no state and need no particular call order.
+ * uses the object from ServiceHelper.PopulateNullResponse for that type instead.
+ * StateByCountyOrZipReport and DispatchServiceHistoryReport differ in one respect: they convert the
+ * result with RequireResponseType, which throws when the service returns an object of another type,
+ * so only a null result is replaced there. The methods share no state and need no particular call
+ * order.
  */
+using System;
 using CODE.Framework.Services.Client;
 using FenlaRa.Service.Contracts.BackOffice;
 using FenlaRa.Service.Contracts.BackOffice.RequestAndResponse;
@@ -31,12 +35,14 @@
     }
 
     /// <summary>
-    /// Uses the same call, cast and null substitution as GLSalesReport, passing the extended
-    /// request straight through to the service.
+    /// Passes the extended request straight through to the service. The operation name lacks the
+    /// Extended that the response type carries, so a result of any other type is raised as an error
+    /// and only a null result is replaced.
     /// </summary>
     private static StateByCountyOrZipExtendedResponse StateByCountyOrZipReport(StateByCountyOrZipExtendedRequest request)
     {
-      var response = new ServiceHelper().Call<IBackOfficeService>(service => service.StateByCountyOrZipReport(request)) as StateByCountyOrZipExtendedResponse;
+      var result = new ServiceHelper().Call<IBackOfficeService>(service => service.StateByCountyOrZipReport(request));
+      var response = RequireResponseType<StateByCountyOrZipExtendedResponse>(result, "StateByCountyOrZipReport");
       if (response == null)
       {
         response = ServiceHelper.PopulateNullResponse<StateByCountyOrZipExtendedResponse>();
@@ -77,8 +83,10 @@
     private static DispatchServiceHistoryReportResponse DispatchServiceHistoryReport(DispatchServiceHistoryReportRequest request)
     {
       // The service operation called here is DispatchServiceHistory, without the Report suffix the
-      // wrapper carries, yet its result is still cast to DispatchServiceHistoryReportResponse.
-      var response = new ServiceHelper().Call<IBackOfficeService>(service => service.DispatchServiceHistory(request)) as DispatchServiceHistoryReportResponse;
+      // wrapper carries. Its result must still be a DispatchServiceHistoryReportResponse, so any
+      // other type is raised as an error and only a null result is replaced below.
+      var result = new ServiceHelper().Call<IBackOfficeService>(service => service.DispatchServiceHistory(request));
+      var response = RequireResponseType<DispatchServiceHistoryReportResponse>(result, "DispatchServiceHistory");
       if (response == null)
       {
         response = ServiceHelper.PopulateNullResponse<DispatchServiceHistoryReportResponse>();
@@ -129,5 +137,26 @@
     }
 
     #endregion
+
+    #region Response Types
+
+    /// <summary>
+    /// Returns the result of a service operation as the response type the report needs. A null
+    /// result stays null, so the caller can still substitute a response for it. A result of any
+    /// other type throws an InvalidOperationException that names the operation and both types.
+    /// </summary>
+    private static TResponse RequireResponseType<TResponse>(object result, string operationName) where TResponse : class
+    {
+      var response = result as TResponse;
+      if (response == null && result != null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The back-office operation {0} returned {1}, but the report needs {2}.",
+          operationName, result.GetType().FullName, typeof(TResponse).FullName));
+      }
+      return response;
+    }
+
+    #endregion
   }
 }
